The `oplata` column layout is spelled out separately for inserting, updating, selecting and reading a fee record. The insert names no columns, so it depends on the table's physical order, and the copies have already drifted: six amounts, the tax rate among them, are cut to two decimals on update but not on insert. Re-saving a record can therefore change its stored values.

Keep the layout in one place for all four operations. Inserts should name their columns, and updates should write those six amounts exactly as inserts do. Everything else written and read should stay as it is.

The layout of the `oplata` table lives in four places today. The private `Save` writes an INSERT with a bare VALUES list, the same method writes an UPDATE that sets each column by name, `Create(long)` lists the columns once more in its SELECT, and `Create(DataRow)` reads them by name and passes them by position to the full constructor. Nothing ties the four together. Adding a column means editing all of them correctly, and the compiler checks none of the SQL texts.

The INSERT is the most fragile of the four. It begins with `INSERT INTO oplata VALUES (` and relies on its 37 values matching the physical column order. If a column is ever added to the table, the statement fails because the counts no longer match. If two columns of compatible types trade places, it succeeds and puts values in the wrong ones. The UPDATE has no such dependency, because it names every column it sets.

Reading has a similar weakness in another form. `Create(DataRow)` hands over 36 positional arguments, with long runs of the same type: doubles near the start, then strings, then longs. Swapping two neighbours there still compiles and quietly swaps two stored amounts or two client ids.

The copies have in fact drifted. In the INSERT, `wartoscPrzedmiotu`, `podatekOdSpadkowIDarowizn`, `stawkaPodatku`, `podatekOdCzynnosciCywilnoprawnych`, `oplataSkarbowa` and `oplataSadowa` go to `Convertions.ToStringMySql` as doubles. In the UPDATE the same six go through `ToString("F")` first, which normally leaves two decimals. So the first save and a later save of one unchanged object can send different values for the same column.

Take `stawkaPodatku` equal to 1.237. On insert, `ToStringMySql` receives the double 1.237. On update it receives the text 1.24, with whatever decimal separator the current culture uses. A user who opens the record and saves it again without touching the rate may therefore alter it. With the shared definition both statements pass the double 1.237, so the re-save sends what the first save sent. For an amount such as 200.50 the two texts should denote the same number, so ordinary amounts in grosze should see no change in value.

I have to pick one of the two formats for those six. I take the insert's, for two reasons. It does not discard digits before the value reaches the database, and those columns already accept it on every insert, so the update introduces no form of text the table has not received before. Rounding in the insert as well would make the statements agree, but only by losing precision earlier. How many decimals finally survive is up to the column types, which still have to be checked in the schema.

`podatekVAT` and `wplatyNaRachunkiDysponentow` are formatted with `"F"` in both statements. They already agree, so I keep that formatting for them. Removing it would alter what is stored for no reason connected with the drift, and a computed VAT amount is just the sort of value that may carry stray binary digits.

The way to tie the operations together is an ordered table of columns, where each entry holds the name, a delegate producing the text to write, and a delegate that puts a read cell back into the record. INSERT takes names and texts from it, UPDATE takes assignments, SELECT takes names, and `Create(DataRow)` runs the reading delegates. A new field then needs one entry, in which the name, the write and the read sit side by side on one line and can be checked against each other at a glance.

I consider the smaller step of only adding a column list to the INSERT. That removes the dependence on physical order but leaves yet another hand-kept list, and it does nothing about the formatting drift or the positional read. Name constants shared by the four places would guard against misspellings but would still let the formats diverge. Since the trouble is repetition itself, the definition of how a column is written has to be shared as well as its name.

Two columns need special treatment. `id_oplaty` belongs in the INSERT and the SELECT, but in the UPDATE it is the key in the WHERE clause, so it is left out of the SET part. `id_czynnosci` comes from the caller of `Save` and has no field in the record, so the write delegate receives it as a second argument and the entry carries no reading delegate. `Create(DataRow)` skips entries without one, which also means a row lacking that column is still accepted, as it is now.

Reading needs some care if failures are to stay the same. Every cell except `Lp` is converted through `ToString()` first, while `Lp` goes straight to `Convert.ToInt32` as an object. The delegates receive the raw cell and keep that distinction, so a NULL in either kind of column raises the same type of exception as before. The entries follow the order in which the cells are read today, so a row with several bad cells still fails on the first of them, and the surrounding catch passes the error on as it does now.

`Create(DataRow)` will start from the parameterless constructor and fill the fields, instead of calling the full constructor. The defaults set there do not leak through, because every constructor argument that is read today has an entry that overwrites it. The flags are assigned to their string fields directly and not through the bool properties, so raw text such as an empty string survives loading. The full constructor keeps its signature and its parameter order for anyone else who calls it; only the remarks that say `Create` depends on that order need correcting.

For a new record with id 5 saved under act 12, the present text starts `INSERT INTO oplata VALUES ('5','12',`. The new one starts `INSERT INTO oplata (id_oplaty, id_czynnosci,` and its values start `VALUES ('5','12',`. The UPDATE still starts `UPDATE oplata SET id_czynnosci='12', wartosc_przedmiotu=` and ends with `WHERE id_oplaty='5'`, and the SELECT comes out with the same text as now. Null text in `NumerKW`, `GiifTytul` or `GiifDyspozycja` still becomes an empty quoted value, since joining a null string adds nothing. If any code inspects the text held by `Queries`, it should be checked against the longer INSERT, though that is probably not the case.

Tests should pin the agreement between the operations. One should save a record with six distinct amounts of three decimals, once as new and once with its id already set, and compare the value written to each of those columns in the two statements. Another should build a `DataRow` with a different value in every column, load it, and check each property, which would expose any crossed entry. A third should check that the INSERT has as many names as values, that the UPDATE never assigns `id_oplaty`, and that a row without `id_czynnosci` still loads.

@@ -3,8 +3,9 @@
  * table. Amounts are kept as doubles. Report-inclusion flags are kept internally as "Y"/"N"
  * strings and exposed as bool properties, and related clients and municipalities are held as
  * numeric ids. To persist a record, the caller passes an OstatnieId to Save, which picks INSERT or
- * UPDATE text by whether id is still 0. Create(long) selects a row and hands it to
- * Create(DataRow), which feeds the full constructor positionally. The static text helpers insert
+ * UPDATE text by whether id is still 0. One table of columns drives the INSERT, UPDATE and SELECT
+ * texts and the reading of a row. Create(long) selects a row and hands it to Create(DataRow),
+ * which fills a new record column by column. The static text helpers insert
  * or rewrite a bracketed "[tag][amount]" marker inside free text.
  */
 using System;
@@ -77,6 +78,78 @@
         /// the property setter and the copy constructor assign it, and it is not saved.
         /// </summary>
         private KlientArchiwum klientPlatnikOS;
+
+        /// <summary>
+        /// Name of the key column; the UPDATE text matches on it and never sets it.
+        /// </summary>
+        private const string KolumnaId = "id_oplaty";
+
+        /// <summary>
+        /// One column of the `oplata` table: its name, the text Save writes into it (the second
+        /// argument is idCzynnosci) and the way a cell goes back into a record. Odczyt is null for
+        /// a column that is written but not kept in the object.
+        /// </summary>
+        private sealed class KolumnaOplaty
+        {
+            public readonly string Nazwa;
+            public readonly Func<Oplata, long, string> Zapis;
+            public readonly Action<Oplata, object> Odczyt;
+
+            public KolumnaOplaty(string nazwa, Func<Oplata, long, string> zapis, Action<Oplata, object> odczyt)
+            {
+                this.Nazwa = nazwa;
+                this.Zapis = zapis;
+                this.Odczyt = odczyt;
+            }
+        }
+
+        /// <summary>
+        /// The only description of the table layout. INSERT, UPDATE, SELECT and Create(DataRow) all
+        /// follow it, so a new column needs one new entry here.
+        /// </summary>
+        private static readonly KolumnaOplaty[] kolumny = new KolumnaOplaty[]
+        {
+            new KolumnaOplaty(KolumnaId, (o, cz) => o.id.ToString(), (o, w) => o.id = Convert.ToInt64(w.ToString())),
+            // Comes from the caller of Save and has no field in the record.
+            new KolumnaOplaty("id_czynnosci", (o, cz) => cz.ToString(), null),
+            new KolumnaOplaty("wartosc_przedmiotu", (o, cz) => Convertions.ToStringMySql(o.wartoscPrzedmiotu), (o, w) => o.wartoscPrzedmiotu = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("grupa_podatkowa", (o, cz) => o.grupaPodatkowa.ToString(), (o, w) => o.grupaPodatkowa = Convert.ToInt32(w.ToString())),
+            new KolumnaOplaty("podatek_od_spadkow_i_darowizn", (o, cz) => Convertions.ToStringMySql(o.podatekOdSpadkowIDarowizn), (o, w) => o.podatekOdSpadkowIDarowizn = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("stawka_podatku", (o, cz) => Convertions.ToStringMySql(o.stawkaPodatku), (o, w) => o.stawkaPodatku = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("podatek_od_czynnosci_cywilnoprawnych", (o, cz) => Convertions.ToStringMySql(o.podatekOdCzynnosciCywilnoprawnych), (o, w) => o.podatekOdCzynnosciCywilnoprawnych = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("oplata_skarbowa", (o, cz) => Convertions.ToStringMySql(o.oplataSkarbowa), (o, w) => o.oplataSkarbowa = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("oplata_sadowa", (o, cz) => Convertions.ToStringMySql(o.oplataSadowa), (o, w) => o.oplataSadowa = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("oplata_za_druk_ksiegi_wieczystej", (o, cz) => Convertions.ToStringMySql(o.oplataZaDrukKsiegiWieczystej), (o, w) => o.oplataZaDrukKsiegiWieczystej = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("oplata_za_wpis_rs", (o, cz) => Convertions.ToStringMySql(o.oplataZaWpisRejestruSpadkowego), (o, w) => o.oplataZaWpisRejestruSpadkowego = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("oplata_za_wpis_crewan", (o, cz) => Convertions.ToStringMySql(o.oplataZaWpisCrewan), (o, w) => o.oplataZaWpisCrewan = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("wynagrodzenie_notariusza", (o, cz) => Convertions.ToStringMySql(o.wynagrodzenieNotariusza), (o, w) => o.wynagrodzenieNotariusza = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("id_stawki", (o, cz) => o.idStawki.ToString(), (o, w) => o.idStawki = Convert.ToInt32(w.ToString())),
+            new KolumnaOplaty("procent_podatku", (o, cz) => Convertions.ToStringMySql(o.procentPodatku), (o, w) => o.procentPodatku = Convertions.DoubleMToR(w.ToString())),
+            // These two amounts are rounded with "F" before they are stored.
+            new KolumnaOplaty("podatek_vat", (o, cz) => Convertions.ToStringMySql(o.podatekVAT.ToString("F")), (o, w) => o.podatekVAT = Convertions.DoubleMToR(w.ToString())),
+            new KolumnaOplaty("wplaty_na_rachunki_dysponentow", (o, cz) => Convertions.ToStringMySql(o.wplatyNaRachunkiDysponentow.ToString("F")), (o, w) => o.wplatyNaRachunkiDysponentow = Convertions.DoubleMToR(w.ToString())),
+            // Flags are read into the fields as raw text, past the bool properties.
+            new KolumnaOplaty("do_zestawienia_sd", (o, cz) => o.doZestawieniaSD, (o, w) => o.doZestawieniaSD = w.ToString()),
+            new KolumnaOplaty("do_zestawienia_pcc", (o, cz) => o.doZestawieniaPCC, (o, w) => o.doZestawieniaPCC = w.ToString()),
+            new KolumnaOplaty("pcc_od_s_kap", (o, cz) => o.pccOdSKapitlowej, (o, w) => o.pccOdSKapitlowej = w.ToString()),
+            new KolumnaOplaty("do_zestawienia_ug", (o, cz) => o.doZestawieniaUG, (o, w) => o.doZestawieniaUG = w.ToString()),
+            new KolumnaOplaty("do_zestawienia_os", (o, cz) => o.doZestawieniaOS, (o, w) => o.doZestawieniaOS = w.ToString()),
+            new KolumnaOplaty("do_zestawienia_odkw", (o, cz) => o.doZestawieniaODKW, (o, w) => o.doZestawieniaODKW = w.ToString()),
+            new KolumnaOplaty("id_klienta_do_sd", (o, cz) => o.powiazanieKlientSD.ToString(), (o, w) => o.powiazanieKlientSD = Convert.ToInt64(w.ToString())),
+            new KolumnaOplaty("id_klienta_do_pcc", (o, cz) => o.powiazanieKlientPCC.ToString(), (o, w) => o.powiazanieKlientPCC = Convert.ToInt64(w.ToString())),
+            new KolumnaOplaty("id_klienta_do_ug", (o, cz) => o.powiazanieKlientUG.ToString(), (o, w) => o.powiazanieKlientUG = Convert.ToInt64(w.ToString())),
+            new KolumnaOplaty("id_klienta_do_os", (o, cz) => o.powiazanieKlientOS.ToString(), (o, w) => o.powiazanieKlientOS = Convert.ToInt64(w.ToString())),
+            new KolumnaOplaty("id_klienta_do_odkw", (o, cz) => o.powiazanieKlientODKW.ToString(), (o, w) => o.powiazanieKlientODKW = Convert.ToInt64(w.ToString())),
+            new KolumnaOplaty("id_klienta_pl_os", (o, cz) => o.powiozaniePlatnikOS.ToString(), (o, w) => o.powiozaniePlatnikOS = Convert.ToInt64(w.ToString())),
+            new KolumnaOplaty("id_edgminy_sd", (o, cz) => o.GminaSD_Id.ToString(), (o, w) => o.GminaSD_Id = Convert.ToInt64(w.ToString())),
+            new KolumnaOplaty("id_edgminy_pcc", (o, cz) => o.GminaPCC_Id.ToString(), (o, w) => o.GminaPCC_Id = Convert.ToInt64(w.ToString())),
+            new KolumnaOplaty("NumerKWRodzaj", (o, cz) => ((int)o.NumerKWRodzaj).ToString(), (o, w) => o.NumerKWRodzaj = (XPO.Database.TypNumeruKWEnum)Convert.ToInt32(w.ToString())),
+            new KolumnaOplaty("NumerKW", (o, cz) => EscapeSql(o.NumerKW), (o, w) => o.NumerKW = w.ToString()),
+            new KolumnaOplaty("GiifRyzyko", (o, cz) => ((int)o.GiifRyzyko).ToString(), (o, w) => o.GiifRyzyko = (XPO.Database.TypGiifRyzykoEnum)Convert.ToInt32(w.ToString())),
+            new KolumnaOplaty("GiifTytul", (o, cz) => EscapeSql(o.GiifTytul), (o, w) => o.GiifTytul = w.ToString()),
+            new KolumnaOplaty("GiifDyspozycja", (o, cz) => EscapeSql(o.GiifDyspozycja), (o, w) => o.GiifDyspozycja = w.ToString()),
+            new KolumnaOplaty("Lp", (o, cz) => o.Lp.ToString(), (o, w) => o.Lp = Convert.ToInt32(w))
+        };
         #endregion
 
         #region Własności
@@ -488,7 +561,7 @@
         { }
 
         /// <summary>
-        /// Argument order is the contract used by both chained constructors and by Create(DataRow);
+        /// Argument order is the contract used by the parameterless constructor and by any caller;
         /// each parameter is assigned to the same-named field, so swapping two same-typed arguments
         /// compiles silently and swaps the stored values.
         /// </summary>
@@ -541,7 +614,7 @@
             this.oplataSadowa = oplataSadowa;
             this.oplataZaDrukKsiegiWieczystej = oplataZaDrukKsiegiWieczystej;
             // The parameter named oplataZaWpisRejestruSadowego feeds the field
-            // oplataZaWpisRejestruSpadkowego; Create passes column oplata_za_wpis_rs here.
+            // oplataZaWpisRejestruSpadkowego, which is stored in column oplata_za_wpis_rs.
             this.oplataZaWpisRejestruSpadkowego = oplataZaWpisRejestruSadowego;
             this.oplataZaWpisCrewan = oplataZaWpisCrewan;
             this.wynagrodzenieNotariusza = wynagrodzenieNotariusza;
@@ -814,22 +887,23 @@
             // Wstawienie nowej opłaty //
             if (insert)
             {
-                // Positional INSERT with no column list: the 37 values must follow the table's
-                // column order exactly, starting with the id and then idCzynnosci, then the same
-                // field order as Create reads. Every value is quoted. Some amounts are formatted
-                // with "F" before ToStringMySql while others are passed as doubles. The free-text
-                // KW number and GIIF fields go through EscapeSql, and the enums are written as
-                // integers.
-                return new Queries("INSERT INTO oplata VALUES ('" + id.ToString() + "','" + idCzynnosci.ToString() + "','" + Convertions.ToStringMySql(wartoscPrzedmiotu) + "','" + grupaPodatkowa.ToString() + "','" + Convertions.ToStringMySql(podatekOdSpadkowIDarowizn) + "','" + Convertions.ToStringMySql(stawkaPodatku) + "','" + Convertions.ToStringMySql(podatekOdCzynnosciCywilnoprawnych) + "','" + Convertions.ToStringMySql(oplataSkarbowa) + "','" + Convertions.ToStringMySql(oplataSadowa) + "','" + Convertions.ToStringMySql(oplataZaDrukKsiegiWieczystej) + "','" + Convertions.ToStringMySql(oplataZaWpisRejestruSpadkowego) + "','" + Convertions.ToStringMySql(oplataZaWpisCrewan) + "','" + Convertions.ToStringMySql(wynagrodzenieNotariusza) + "','" + idStawki.ToString() + "','" + Convertions.ToStringMySql(procentPodatku) + "','" + Convertions.ToStringMySql(podatekVAT.ToString("F")) + "','" + Convertions.ToStringMySql(wplatyNaRachunkiDysponentow.ToString("F")) + "','" + doZestawieniaSD + "','" + doZestawieniaPCC + "','" + pccOdSKapitlowej + "','" + doZestawieniaUG + "','" + doZestawieniaOS + "','" + doZestawieniaODKW + "','" + powiazanieKlientSD.ToString() + "','" + powiazanieKlientPCC.ToString() + "','" + powiazanieKlientUG.ToString() + "','" + powiazanieKlientOS.ToString() + "','" + powiazanieKlientODKW.ToString() + "','" + powiozaniePlatnikOS.ToString() + "','" + GminaSD_Id.ToString() + "','" + GminaPCC_Id.ToString() + "','" + ((int)NumerKWRodzaj).ToString() + "','" + EscapeSql(NumerKW) + "','" + ((int)GiifRyzyko).ToString() + "','" + EscapeSql(GiifTytul) + "','" + EscapeSql(GiifDyspozycja) + "','" + Lp.ToString() + "')");
+                // Names every column, so the statement does not depend on the physical column
+                // order of the table. Names and values come from the same entries and therefore
+                // always line up. Every value is quoted.
+                string[] wartosci = Array.ConvertAll(kolumny, k => "'" + k.Zapis(this, idCzynnosci) + "'");
+
+                return new Queries("INSERT INTO oplata (" + NazwyKolumn() + ") VALUES (" + string.Join(",", wartosci) + ")");
             }
             // Aktualizacja opłaty //
             else
             {
-                // Sets every column by name from the current fields and moves the row to
-                // idCzynnosci as well; the WHERE clause matches on id_oplaty, so only the row with
-                // this record's id changes. The column names here are the same ones
-                // Create(DataRow) reads.
-                return new Queries("UPDATE oplata SET id_czynnosci='" + idCzynnosci.ToString() + "', wartosc_przedmiotu='" + Convertions.ToStringMySql(wartoscPrzedmiotu.ToString("F")) + "', grupa_podatkowa='" + grupaPodatkowa.ToString() + "', podatek_od_spadkow_i_darowizn='" + Convertions.ToStringMySql(podatekOdSpadkowIDarowizn.ToString("F")) + "', stawka_podatku='" + Convertions.ToStringMySql(stawkaPodatku.ToString("F")) + "', podatek_od_czynnosci_cywilnoprawnych='" + Convertions.ToStringMySql(podatekOdCzynnosciCywilnoprawnych.ToString("F")) + "', oplata_skarbowa='" + Convertions.ToStringMySql(oplataSkarbowa.ToString("F")) + "', oplata_sadowa='" + Convertions.ToStringMySql(oplataSadowa.ToString("F")) + "', oplata_za_druk_ksiegi_wieczystej='" + Convertions.ToStringMySql(oplataZaDrukKsiegiWieczystej) + "', oplata_za_wpis_rs='" + Convertions.ToStringMySql(oplataZaWpisRejestruSpadkowego) + "', oplata_za_wpis_crewan='" + Convertions.ToStringMySql(oplataZaWpisCrewan) + "', wynagrodzenie_notariusza='" + Convertions.ToStringMySql(wynagrodzenieNotariusza) + "', id_stawki='" + idStawki.ToString() + "', procent_podatku='" + Convertions.ToStringMySql(procentPodatku) + "', podatek_vat='" + Convertions.ToStringMySql(podatekVAT.ToString("F")) + "', wplaty_na_rachunki_dysponentow='" + Convertions.ToStringMySql(wplatyNaRachunkiDysponentow.ToString("F")) + "', do_zestawienia_sd='" + doZestawieniaSD + "', do_zestawienia_pcc='" + doZestawieniaPCC + "', pcc_od_s_kap='" + pccOdSKapitlowej + "', do_zestawienia_ug='" + doZestawieniaUG + "', do_zestawienia_os='" + doZestawieniaOS + "', do_zestawienia_odkw='" + doZestawieniaODKW + "', id_klienta_do_sd='" + powiazanieKlientSD.ToString() + "', id_klienta_do_pcc='" + powiazanieKlientPCC.ToString() + "', id_klienta_do_ug='" + powiazanieKlientUG.ToString() + "', id_klienta_do_os='" + powiazanieKlientOS.ToString() + "', id_klienta_do_odkw='" + powiazanieKlientODKW.ToString() + "', id_klienta_pl_os='" + powiozaniePlatnikOS.ToString() + "', id_edgminy_sd='" + GminaSD_Id.ToString() + "', id_edgminy_pcc='" + GminaPCC_Id.ToString() + "', NumerKWRodzaj='" + ((int)NumerKWRodzaj).ToString() + "', NumerKW='" + EscapeSql(NumerKW) + "', GiifRyzyko='" + ((int)GiifRyzyko).ToString() + "', GiifTytul='" + EscapeSql(GiifTytul) + "', GiifDyspozycja='" + EscapeSql(GiifDyspozycja) + "', Lp='" + Lp.ToString() + "' WHERE id_oplaty='" + id.ToString() + "'");
+                // Sets every column except the key and moves the row to idCzynnosci as well; the
+                // WHERE clause matches on the key, so only the row with this record's id changes.
+                // The values are the very texts the INSERT would write.
+                KolumnaOplaty[] zmieniane = Array.FindAll(kolumny, k => k.Nazwa != KolumnaId);
+                string[] przypisania = Array.ConvertAll(zmieniane, k => k.Nazwa + "='" + k.Zapis(this, idCzynnosci) + "'");
+
+                return new Queries("UPDATE oplata SET " + string.Join(", ", przypisania) + " WHERE " + KolumnaId + "='" + id.ToString() + "'");
             }
         }
 
@@ -846,6 +920,14 @@
                 return value;
             }
             return MySqlHelper.EscapeString(value);
+        }
+
+        /// <summary>
+        /// All column names in table order, separated by commas, for the INSERT and SELECT texts.
+        /// </summary>
+        private static string NazwyKolumn()
+        {
+            return string.Join(", ", Array.ConvertAll(kolumny, k => k.Nazwa));
         }
         #endregion
 
@@ -860,46 +942,18 @@
         {
             try
             {
-                // Arguments are positional and must stay aligned with the full constructor's
-                // parameter list.
-                return new Oplata(
-                    Convert.ToInt64(reader["id_oplaty"].ToString()),
-                    Convertions.DoubleMToR(reader["wartosc_przedmiotu"].ToString()),
-                    Convert.ToInt32(reader["grupa_podatkowa"].ToString()),
-                    Convertions.DoubleMToR(reader["podatek_od_spadkow_i_darowizn"].ToString()),
-                    Convertions.DoubleMToR(reader["stawka_podatku"].ToString()),
-                    Convertions.DoubleMToR(reader["podatek_od_czynnosci_cywilnoprawnych"].ToString()),
-                    Convertions.DoubleMToR(reader["oplata_skarbowa"].ToString()),
-                    Convertions.DoubleMToR(reader["oplata_sadowa"].ToString()),
-                    Convertions.DoubleMToR(reader["oplata_za_druk_ksiegi_wieczystej"].ToString()),
-                    Convertions.DoubleMToR(reader["oplata_za_wpis_rs"].ToString()),
-                    Convertions.DoubleMToR(reader["oplata_za_wpis_crewan"].ToString()),
-                    Convertions.DoubleMToR(reader["wynagrodzenie_notariusza"].ToString()),
-                    Convert.ToInt32(reader["id_stawki"].ToString()),
-                    Convertions.DoubleMToR(reader["procent_podatku"].ToString()),
-                    Convertions.DoubleMToR(reader["podatek_vat"].ToString()),
-                    Convertions.DoubleMToR(reader["wplaty_na_rachunki_dysponentow"].ToString()),
-                    reader["do_zestawienia_sd"].ToString(),
-                    reader["do_zestawienia_pcc"].ToString(),
-                    reader["pcc_od_s_kap"].ToString(),
-                    reader["do_zestawienia_ug"].ToString(),
-                    reader["do_zestawienia_os"].ToString(),
-                    reader["do_zestawienia_odkw"].ToString(),
-                    Convert.ToInt64(reader["id_klienta_do_sd"].ToString()),
-                    Convert.ToInt64(reader["id_klienta_do_pcc"].ToString()),
-                    Convert.ToInt64(reader["id_klienta_do_ug"].ToString()),
-                    Convert.ToInt64(reader["id_klienta_do_os"].ToString()),
-                    Convert.ToInt64(reader["id_klienta_do_odkw"].ToString()),
-                    Convert.ToInt64(reader["id_klienta_pl_os"].ToString()),
-                    Convert.ToInt64(reader["id_edgminy_sd"].ToString()),
-                    Convert.ToInt64(reader["id_edgminy_pcc"].ToString()),
-                    (XPO.Database.TypNumeruKWEnum)Convert.ToInt32(reader["NumerKWRodzaj"].ToString()),
-                    reader["NumerKW"].ToString(),
-                    (XPO.Database.TypGiifRyzykoEnum)Convert.ToInt32(reader["GiifRyzyko"].ToString()),
-                    reader["GiifTytul"].ToString(),
-                    reader["GiifDyspozycja"].ToString(),
-                    Convert.ToInt32(reader["Lp"])
-                );
+                // Each entry reads its own cell by name into its own field; the defaults of the
+                // new object are all overwritten.
+                Oplata output = new Oplata();
+                foreach (KolumnaOplaty kolumna in kolumny)
+                {
+                    if (kolumna.Odczyt != null)
+                    {
+                        kolumna.Odczyt(output, reader[kolumna.Nazwa]);
+                    }
+                }
+
+                return output;
             }
             catch (Exception error)
             {
@@ -927,7 +981,7 @@
                 Oplata output;
                 // Selects the columns Create(DataRow) expects, filtering on the numeric id
                 // formatted as text.
-                DataTable dt = BD.SExQueryDT("SELECT id_oplaty, id_czynnosci, wartosc_przedmiotu, grupa_podatkowa, podatek_od_spadkow_i_darowizn, stawka_podatku, podatek_od_czynnosci_cywilnoprawnych, oplata_skarbowa, oplata_sadowa, oplata_za_druk_ksiegi_wieczystej, oplata_za_wpis_rs, oplata_za_wpis_crewan, wynagrodzenie_notariusza, id_stawki, procent_podatku, podatek_vat, wplaty_na_rachunki_dysponentow, do_zestawienia_sd, do_zestawienia_pcc, pcc_od_s_kap, do_zestawienia_ug, do_zestawienia_os, do_zestawienia_odkw, id_klienta_do_sd, id_klienta_do_pcc, id_klienta_do_ug, id_klienta_do_os, id_klienta_do_odkw, id_klienta_pl_os, id_edgminy_sd, id_edgminy_pcc, NumerKWRodzaj, NumerKW, GiifRyzyko, GiifTytul, GiifDyspozycja, Lp FROM oplata WHERE id_oplaty='" + id.ToString() + "'");
+                DataTable dt = BD.SExQueryDT("SELECT " + NazwyKolumn() + " FROM oplata WHERE " + KolumnaId + "='" + id.ToString() + "'");
                 // A single matching row is assumed; with several rows only the first is used.
                 if (dt.Rows.Count > 0)
                 {
